A character's materials and shadow are chosen from the graphics option only once, when it is generated. If the option changes afterwards, everyone already in the scene keeps the old look until they are created again. Please add `CharacterGenerator.ApplyGraphicLevel(GameObject, OptionManager.GraphicLevel)`, which brings an existing character to the given level. It should end up with the materials and single shadow that a fresh spawn at that level would get, wherever it stands, including its prefab materials where a level defines none. Repeated switching must not pile up shadows, and newly generated characters must look as they do today.

The graphics option is read inside GenerateCharacter. It picks the materials through InitMaterialByGraphicLevel and then branches on Level_Low: projected shadow above it, blob projector at it. All of that sits in the body of the spawn routine, so nothing can run the shadow decision again for a character that already exists. A character spawned at low quality keeps its blob after the player moves to high, and one spawned at high keeps its projected shadow after the player moves to low.

Calling the existing pieces by hand is not enough. InitShadow replaces a projected shadow with another one, but it knows nothing about the blob, so going from low to high that way leaves both. Going down is worse, because the blob code is inline and has no counterpart that takes a projected shadow away. The shadow decision therefore has to move out of GenerateCharacter into one routine that both spawning and switching use.

The second difficulty is that each step overwrites state without remembering it. The material swap writes the level's materials over the renderer's slots and keeps no copy of what was there. A set with no list for the requested level is skipped, which is right on a fresh prefab. After an earlier swap, though, skipping leaves the previous level's materials in place. The same happens when one level's list is shorter than another's.

Take a renderer with three slots holding A, B and C, a low list of X, Y and Z, and no high list. Spawned at high it shows A, B, C. Spawned at low and then passed through the present function with the high level, it still shows X, Y, Z, because the set is skipped. With the new lines the prefab's array is put back before the list is looked up, so the skip leaves A, B, C. If high has a list with only P, the present code gives P, Y, Z and the new code gives P, B, C, which is what a fresh spawn shows.

So something has to remember the starting point. A static dictionary keyed by object would need its own cleanup whenever a character is destroyed, and this class has no hook for that. A small component that lives on the object dies with it, so I add CharacterGraphicRecord. On a renderer's object it holds the renderer and its prefab materials, and on the character root it holds the shadow pieces. One type serves both, which also covers a renderer that sits on the root itself. It is only ever added from code, so it does not need a script file of its own.

Recording happens just before each swap. By then the earlier materials have been restored, so writing the record again stores the same array and never a level's own materials. The first call on a fresh character finds no record, restores nothing, and then fills the slots exactly as it does now. That matters because Common_3DCharacter also calls InitMaterialByGraphicLevel directly on its model. One consequence is that a repeated call drops any other material change made to that renderer in the meantime, which I accept because the aim is to match a fresh spawn.

For shadows I remove only what this class itself put there. InitShadow stores the LDProjectionShadow it adds, and the low path releases and destroys that one. Searching the children for any such component would also strip one that a prefab brings along, and a low-quality spawn leaves that alone today. The blob is likewise held by reference, since I do not want to depend on whatever name the loaded object carries.

InitShadow has one more side effect: it deactivates the first direct child carrying monsterShadowCtrl. A character spawned at low quality never goes through InitShadow, so that child stays as the prefab has it. A switch down to low must turn it back on, but only if InitShadow is what turned it off. I record it only when it is active at that moment. If InitShadow runs twice, the second pass finds it already inactive and leaves the first record alone.

The blob's position needs care. At spawn it is loaded and then parented by assigning transform.parent, which keeps its world position. That works while the character has just been loaded and both sit where their prefabs put them. For a character standing at (30, 0, 12) and a blob prefab at, say, (0, 3, 0), the same lines would leave the blob at (0, 3, 0), far from its owner. The new routine takes an offset that is added before parenting, so the live call yields (30, 3, 12).

GenerateCharacter passes Vector3.zero for that offset rather than the root's position. If some class prefab carries a position of its own, adding it would shift the blob compared with today, and spawning has to stay as it is. The rest of the blob setup moves over with its values intact: the far clip plane of 10 and the collider length clamped to between 1 and 5, so a length of 3.2 stays 3.2 and one of 8 becomes 5.

The projected branch moves over unchanged as well. Mid quality still halves Tex_256 and above, and InitShadow still gets antialiasing on and a lightness of 0.5. I let InitShadow dispose of an earlier projected shadow when going between mid and high, because it already does so. Clearing it beforehand as well would release the same component twice, since Destroy only takes effect at the end of the frame.

That delay sets a limit worth knowing. Several switches of the same character within a single frame can still meet a component that is waiting to be destroyed, and I have not tried to make that case exact. An option change happens once, so one call per character per change is the expected use. The collider is also measured at the moment of the switch, so a rotated or disabled collider may give a different size than it did at spawn.

The signatures of GenerateCharacter, InitShadow and InitMaterialByGraphicLevel stay the same, so existing callers compile and get the same visible result; the only extra is the record component. AnimationView asks InitShadow for Tex_512 and still gets it. ApplyGraphicLevel follows the spawn rules, though, so a model with such a hand-picked shadow would lose that choice if it were passed in. The new method does not write the option itself, and whichever screen changes the option still has to call it for the characters it cares about.

A test should spawn a character at low, apply high, and check that the blob is gone a frame later and exactly one LDProjectionShadow remains. Then it should apply low twice and expect one blob near the character, no projected shadow, and the monsterShadowCtrl child active again. For materials, the three-slot case with a missing list and with a short list is the one to pin down. A plain spawn at each level should be compared with today's result.

@@ -6,12 +6,27 @@
  * parameter row instead. GenerateCharacter loads the class prefab, sets its layer, scale and
  * navigation speed, swaps materials for the graphics level, then attaches either a projected
  * shadow through InitShadow and CalcShadowLevel or a blob projector at low quality. FindBipRoot
- * supplies the pivot that both shadow paths attach to.
+ * supplies the pivot that both shadow paths attach to. ApplyGraphicLevel repeats the material and
+ * shadow steps on a character that is already in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
+
+/// <summary>
+/// Remembers what the graphics level changed on an object, so that a later level can undo it. The
+/// material fields are used on renderer objects, the shadow fields on the character root.
+/// </summary>
+public class CharacterGraphicRecord : MonoBehaviour
+{
+    public SkinnedMeshRenderer kSpawnRenderer;
+    public Material[] arrSpawnMaterials;
+
+    public LDProjectionShadow kProjectionShadow;
+    public GameObject kBlobShadow;
+    public GameObject kMonsterShadow;
+}
 
 public class CharacterGenerator
 {
@@ -562,50 +577,8 @@
             InitMaterialByGraphicLevel(pawn.transform.gameObject, Singleton<GameManager>.instance.OptionManager.enGraphicLevel);
 
 
-            // Mid and high quality use a projected shadow sized from the collider; low quality
-            // falls back to a blob projector.
-            if (Singleton<GameManager>.instance.OptionManager.enGraphicLevel != OptionManager.GraphicLevel.Level_Low)
-            {                
-                ProjectionShadowProp.TextureSize enSizeByCharacter = CalcShadowLevel(pawn.transform.gameObject);
-                // At mid quality, sizes of Tex_256 and above are halved through their underlying
-                // enum value, while Tex_128 passes through unchanged.
-                if (Singleton<GameManager>.instance.OptionManager.enGraphicLevel == OptionManager.GraphicLevel.Level_Mid && enSizeByCharacter >= ProjectionShadowProp.TextureSize.Tex_256)
-                {
-                    // 중급에서는 큰 크기는 하향, 최소사이즈는 128로 정의해서 덜 절삭됨.
-                    enSizeByCharacter = (ProjectionShadowProp.TextureSize)((int)enSizeByCharacter / 2);
-                }
-
-                InitShadow(pawn.transform.gameObject, enSizeByCharacter, true, 0.5f);
-            }
-            else
-            {
-                GameObject ShadowProjerctor = LDResourceManager.LoadBundlePrefab("Effects/Sharing/BlobShadow");
-                if (ShadowProjerctor != null)
-                {
-                    // The blob is parented to the skeleton root when one is found, so it moves
-                    // with that bone; otherwise it is parented to the pawn root.
-                    ShadowProjerctor.transform.parent = FindBipRoot( pawn.transform );
-                    if (ShadowProjerctor.transform.parent == null)
-                        ShadowProjerctor.transform.parent = pawn.transform;
-
-                    Projector projector = ShadowProjerctor.gameObject.GetComponent<Projector>();
-                    if (projector != null)
-                    {
-                        // Projector size is the collider's half-extent length clamped to 1..5. A
-                        // length of 0.6 gives 1, 3.2 stays 3.2 and 8 gives 5. Without a collider
-                        // the offset stays 0, so the size becomes 1.
-                        float fOffsetY = 0.0f;
-                        Collider mycollider = pawn.GetComponent<Collider>();
-                        if (mycollider != null)
-                        {
-                            fOffsetY = mycollider.bounds.extents.magnitude;
-                        }
-
-                        projector.farClipPlane = 10.0f;
-                        projector.orthographicSize = Mathf.Clamp(fOffsetY, 1.0f, 5.0f);
-                    }
-                }
-            }
+            // The character has not been moved since loading, so the blob needs no offset.
+            InitShadowByGraphicLevel(pawn.transform.gameObject, Singleton<GameManager>.instance.OptionManager.enGraphicLevel, Vector3.zero);
 
             // 정령 장비 입힘
             if (spiritInfo != null)
@@ -652,6 +625,86 @@
 
 
     /////////////////////////////////////////////////// Projection Value Section
+    /// <summary>
+    /// Brings a character that is already in the scene to the given graphics level, with the
+    /// materials and shadow a fresh spawn at that level gets. The stored option is not changed.
+    /// </summary>
+    public static void ApplyGraphicLevel(GameObject kCharacterRoot, OptionManager.GraphicLevel enGraphicLevel)
+    {
+        InitMaterialByGraphicLevel(kCharacterRoot, enGraphicLevel);
+        InitShadowByGraphicLevel(kCharacterRoot, enGraphicLevel, kCharacterRoot.transform.position);
+    }
+
+    // Mid and high quality use a projected shadow sized from the collider; low quality falls back
+    // to a blob projector. A shadow left by an earlier level is removed. kBlobOffset moves the
+    // loaded blob before parenting, because parenting keeps its world position.
+    private static void InitShadowByGraphicLevel(GameObject kCharacterRoot, OptionManager.GraphicLevel enGraphicLevel, Vector3 kBlobOffset)
+    {
+        CharacterGraphicRecord record = GetGraphicRecord(kCharacterRoot);
+        if (record.kBlobShadow != null)
+            GameObject.Destroy(record.kBlobShadow);
+
+        if (enGraphicLevel != OptionManager.GraphicLevel.Level_Low)
+        {
+            ProjectionShadowProp.TextureSize enSizeByCharacter = CalcShadowLevel(kCharacterRoot);
+            // At mid quality, sizes of Tex_256 and above are halved through their underlying enum
+            // value, while Tex_128 passes through unchanged.
+            if (enGraphicLevel == OptionManager.GraphicLevel.Level_Mid && enSizeByCharacter >= ProjectionShadowProp.TextureSize.Tex_256)
+            {
+                // 중급에서는 큰 크기는 하향, 최소사이즈는 128로 정의해서 덜 절삭됨.
+                enSizeByCharacter = (ProjectionShadowProp.TextureSize)((int)enSizeByCharacter / 2);
+            }
+
+            // InitShadow replaces an earlier projected shadow itself.
+            InitShadow(kCharacterRoot, enSizeByCharacter, true, 0.5f);
+            return;
+        }
+
+        if (record.kProjectionShadow != null)
+        {
+            record.kProjectionShadow.Release();
+            GameObject.Destroy(record.kProjectionShadow);
+            record.kProjectionShadow = null;
+        }
+        if (record.kMonsterShadow != null)
+        {
+            record.kMonsterShadow.SetActive(true);
+            record.kMonsterShadow = null;
+        }
+
+        GameObject ShadowProjerctor = LDResourceManager.LoadBundlePrefab("Effects/Sharing/BlobShadow");
+        if (ShadowProjerctor == null)
+            return;
+
+        // The blob is parented to the skeleton root when one is found, so it moves with that bone;
+        // otherwise it is parented to the character root.
+        record.kBlobShadow = ShadowProjerctor;
+        ShadowProjerctor.transform.position += kBlobOffset;
+        ShadowProjerctor.transform.parent = FindBipRoot(kCharacterRoot.transform);
+        if (ShadowProjerctor.transform.parent == null)
+            ShadowProjerctor.transform.parent = kCharacterRoot.transform;
+
+        Projector projector = ShadowProjerctor.GetComponent<Projector>();
+        if (projector != null)
+        {
+            // Projector size is the collider's half-extent length clamped to 1..5. Without a
+            // collider the length stays 0, so the size becomes 1.
+            Collider mycollider = kCharacterRoot.GetComponent<Collider>();
+            float fOffsetY = mycollider != null ? mycollider.bounds.extents.magnitude : 0.0f;
+
+            projector.farClipPlane = 10.0f;
+            projector.orthographicSize = Mathf.Clamp(fOffsetY, 1.0f, 5.0f);
+        }
+    }
+
+    private static CharacterGraphicRecord GetGraphicRecord(GameObject kTarget)
+    {
+        CharacterGraphicRecord record = kTarget.GetComponent<CharacterGraphicRecord>();
+        if (record == null)
+            record = kTarget.AddComponent<CharacterGraphicRecord>();
+        return record;
+    }
+
     public static void InitShadow(GameObject kShadowRoot, ProjectionShadowProp.TextureSize enTexSize = ProjectionShadowProp.TextureSize.Tex_256, bool bAntialias = false, float fLightness = 0.5f)
     {
         // Any existing shadow component on this object or its children is released and destroyed
@@ -667,6 +720,9 @@
         projShadow = kShadowRoot.AddComponent<LDProjectionShadow>();
         if (projShadow != null)
         {
+            CharacterGraphicRecord record = GetGraphicRecord(kShadowRoot);
+            record.kProjectionShadow = projShadow;
+
             projShadow.bUseShadowProp = false;
             projShadow.bUseAntiAliasing = bAntialias;
 
@@ -698,6 +754,9 @@
                 monsterShadowCtrl refCtrl = findObj.GetComponent<monsterShadowCtrl>();
                 if (refCtrl != null)
                 {
+                    // Recorded only when this call hides it, so low quality can show it again.
+                    if (findObj.gameObject.activeSelf)
+                        record.kMonsterShadow = findObj.gameObject;
                     findObj.gameObject.SetActive(false);
                     break;
                 }
@@ -745,7 +804,13 @@
 
         foreach (GraphicVeriationSet kvSet in kVeriations)
         {
-            // A set with no material list for this level, or with an empty list, is skipped.
+            // An earlier level's materials are undone first, so every level starts from the prefab.
+            CharacterGraphicRecord record = kvSet.gameObject.GetComponent<CharacterGraphicRecord>();
+            if (record != null && record.kSpawnRenderer != null)
+                record.kSpawnRenderer.sharedMaterials = record.arrSpawnMaterials;
+
+            // A set with no material list for this level, or with an empty list, is skipped and
+            // keeps the prefab's materials.
             GraphicVeriationSet.MaterialSet lSet = kvSet.GetMaterialSetByLevel(enGraphicLevel);
             if (kvSet == null || lSet == null || kvSet.ltMaterialSets.Count <= 0)
                 continue;
@@ -760,6 +825,11 @@
                 // Unity returns a copy of the array, so the changes count only after it is
                 // assigned back below.
                 Material[] theMaterials = targetRenderer.sharedMaterials;
+
+                record = GetGraphicRecord(kvSet.gameObject);
+                record.kSpawnRenderer = targetRenderer;
+                record.arrSpawnMaterials = targetRenderer.sharedMaterials;
+
                 for (int i = 0; i < theMaterials.Length; i++)
                 {
                     // Slots are replaced up to the shorter of the two lists. A renderer with 3
